The supplier in the new part dialog is optional, but once one is picked it cannot be taken off again. The name and address are read-only, and cancelling the selection keeps the earlier supplier. A user who picks the wrong company and wants none has to cancel the dialog and retype everything.

Please let the user remove the chosen supplier inside the dialog, so that the part is created exactly as if none had been selected. Removal should be offered only while there is a supplier to remove, and should work from the keyboard. The name field may become slightly narrower.

The supplier part of this dialog only moves in one direction. VendorSelectBtnClick writes a number, a name and an address into three boxes, and after that the user can replace the supplier but never go back to having none. The comment beside the address box says so directly: name and address are read-only and change only through the select button. The number box is hidden, so it offers no way out either.

Cancelling the selection does not help. When _companyFilter.Execute() returns false, or ItemCount is 0, the handler returns before it touches any box, and the earlier supplier stays. That is right for a cancel, because someone who opens the list just to look should not lose their choice. So I don't want to give cancel a second meaning. Removing a supplier has to be an action of its own.

The only code that empties the three boxes today is Execute, which does it before the dialog is shown. In practice the user must leave the dialog and start over, losing the part number, revision, name and group along the way. If they don't bother, the part goes on with a supplier nobody intended, since the hidden box is what GetValue returns for "company_no".

The plainest remedy is a small button beside the supplier name. I considered making the name box editable and treating an empty name as no supplier, but then the visible name and the hidden number could drift apart: a half-deleted name would still carry the old key. A button that clears all three boxes at once keeps them consistent and leaves the read-only rule in place.

That leads to the structure. Three places now want to write the same boxes: opening the dialog, picking a supplier and removing one. Writing each box separately in each place invites one of them being forgotten later, and the hidden number is the easiest to miss because nothing on screen reveals it. I therefore put the writing into a single method, SetVendor, which takes number, name and address together, with ClearVendor as the same call with three empty strings.

The same method also decides whether the clear button is enabled, so the button cannot disagree with the boxes. It reads back the number and name boxes and enables the button if either holds text. I test both because a company row with an empty key would still put a name on screen, and the user should be able to get rid of that too. The address is no criterion of its own, since it only accompanies a selection.

The address lookup moves into its own method that returns text. Its behaviour stays as it is: the query is the same, a null result becomes an empty string, and any exception yields Res.Term.AddressUnknown. Today the number and name are set before the lookup, so a failure leaves them standing. In the new order the lookup runs first, but since it turns every exception into a text, SetVendor is still reached with the proper number and name.

Take a concrete run. The user picks a company with key "K-17", name "North" and address "Dock 4". Under the present lines the boxes hold those three values, and opening the list again and cancelling leaves "K-17" in VendorNoBox, so "company_no" is "K-17" whatever the user does short of picking another company. Under the new lines the same selection gives the same three values and enables the clear button. Pressing it sets all three boxes to "" and disables the button, and "company_no" becomes "".

Take the failing lookup as the second run: key "K-18", name "South", and the address query throws. Both the present and the new code end with "K-18", "South" and the unknown-address text. With the new code the user can then clear the selection, which also removes that text, so no stray remark about an address remains for a supplier that is gone.

For the callers an empty string is the right result. The part module converts the value of "company_no" with Convert.ToString and falls back to "", so a removed supplier reaches it in the same form as one that was never picked. I deliberately don't return null for this case, because that would add a distinction that nobody asked for. The constructor and Execute keep their signatures, so the call from the main form is untouched.

Focus needs some care. The clear button disables itself as part of its own click, and Windows Forms moves the focus on when the focused control becomes disabled; by tab order that would be the read-only name box. I move the focus to the select button before clearing, since that is where a replacement would be picked. This belongs in the click handler and not in ClearVendor, because Execute also uses ClearVendor before the form is displayed and has no business moving focus there.

For the layout I take the room from the name box and not from the select button. The name box spans 14 to 284 now; at a width of 238 it ends at 252, and a button 26 wide at 258 ends at 284, where the name box used to end. The select button keeps its 138 pixels, which matters because its caption comes from Res.Command.Select3 and may be longer in some languages. Long supplier names lose a little visible width, which I accept. The caption is a multiplication sign, so it needs no translated text.

In the tab order the new button comes directly after the select button, at 5, and the name, number and revision boxes move up by one to 6, 7 and 8. Their order relative to each other doesn't change. Revision being visited last is arguably odd, but it is a separate question and I leave it alone. The comment about the read-only boxes has to be widened, because the select button is no longer the only thing that changes them.

A test should pin down that a fresh Execute starts with the clear button disabled and "company_no" empty; that a selection fills the boxes and enables the button; that clearing empties number, name and address together and leaves the part number, revision, name and group alone; and that cancelling the company list after a selection still keeps the supplier. Picking a second company after a removal is worth a case as well, because _companyFilter is kept between selections. Whether the glyph looks right in AcButton at that size still has to be checked on screen.

@@ -35,6 +35,7 @@
     internal AcComboBox PartGroupBox;
     internal AcMemo VendorAddressBox;
     internal AcButton VendorSelectBtn;
+    internal AcButton VendorClearBtn;
     internal AcEdit VendorNameBox;
     internal AcEdit VendorNoBox;
     internal AcEdit PartRevisionBox;
@@ -57,6 +58,7 @@
         PartNameBox.TextChanged += (_, _) => Validate();
         PartGroupBox.TextChanged += (_, _) => Validate();
         VendorSelectBtn.Click += (_, _) => VendorSelectBtnClick();
+        VendorClearBtn.Click += (_, _) => VendorClearBtnClick();
 
         Load += (_, _) => LoadGroups();
     }
@@ -71,9 +73,7 @@
         PartRevisionBox.Text = "";
         PartNameBox.Text = "";
         PartGroupBox.ItemIndex = -1;
-        VendorNoBox.Text = "";
-        VendorNameBox.Text = "";
-        VendorAddressBox.Text = "";
+        ClearVendor();
         Validate();
         return base.Execute(Res.Command.Create, "");
     }
@@ -125,24 +125,58 @@
         // only the first item is used.
         if (!_companyFilter.Execute() || _companyFilter.ItemCount == 0) return;
 
-        VendorNoBox.Text = _companyFilter.KeyValue(0);
-        VendorNameBox.Text = _companyFilter.ListValue(0);
-
-        // A failed address lookup shows the unknown-address text instead, while the supplier
-        // number and name already set are kept.
+        string vendorNo = _companyFilter.KeyValue(0);
+        SetVendor(vendorNo, _companyFilter.ListValue(0), LookUpVendorAddress(vendorNo));
+
+        Validate();
+    }
+
+    /// <summary>
+    /// Takes the chosen supplier off the part again, so "company_no" returns to the empty value it
+    /// has when no supplier was ever picked.
+    /// </summary>
+    private void VendorClearBtnClick()
+    {
+        // Clearing disables the clear button, which would pass the focus on to the next control.
+        // The select button is the useful place for it, as a replacement is picked there.
+        VendorSelectBtn.Select();
+        ClearVendor();
+    }
+
+    /// <summary>
+    /// Returns the address to show for a supplier. A failed lookup gives the unknown-address text
+    /// instead of an exception, so the supplier number and name can still be taken over.
+    /// </summary>
+    private string LookUpVendorAddress(string vendorNo)
+    {
         try
         {
-            VendorAddressBox.Text = Convert.ToString(
+            return Convert.ToString(
                 Connector.GetValue("address", "companies",
-                    "no = " + Connector.VarToSql(_companyFilter.KeyValue(0)))) ?? "";
+                    "no = " + Connector.VarToSql(vendorNo))) ?? "";
         }
         catch (Exception)
         {
-            VendorAddressBox.Text = Res.Term.AddressUnknown;
+            return Res.Term.AddressUnknown;
         }
-
-        Validate();
-    }
+    }
+
+    /// <summary>
+    /// The only place that writes the supplier boxes, so number, name and address always belong
+    /// together and the clear button is enabled only while there is a supplier to remove.
+    /// </summary>
+    private void SetVendor(string vendorNo, string name, string address)
+    {
+        VendorNoBox.Text = vendorNo;
+        VendorNameBox.Text = name;
+        VendorAddressBox.Text = address;
+
+        // The name counts too: a company without a number would otherwise stay on screen with no
+        // way to remove it.
+        VendorClearBtn.Enabled = VendorNoBox.Text != "" || VendorNameBox.Text != "";
+    }
+
+    private void ClearVendor() => SetVendor("", "", "");
 
     private void Validate()
     {
@@ -191,8 +225,8 @@
 
         VendorAddressBox = new() { Name = "VendorAddressBox" };
         VendorAddressBox.SetBounds(14, 289, 420, 152);
-        // The supplier name and address are read-only, so they change only through the select
-        // button.
+        // The supplier name and address are read-only, so the user changes them only through the
+        // select and clear buttons.
         VendorAddressBox.ReadOnly = true;
         VendorAddressBox.TabIndex = 3;
 
@@ -201,20 +235,28 @@
         VendorSelectBtn.Text = Res.Command.Select3;
         VendorSelectBtn.TabIndex = 4;
 
+        // Sits between the name box and the select button; the multiplication sign serves as a
+        // caption that needs no translation.
+        VendorClearBtn = new() { Name = "VendorClearBtn" };
+        VendorClearBtn.SetBounds(258, 250, 26, 26);
+        VendorClearBtn.Text = "\u00D7";
+        VendorClearBtn.Enabled = false;
+        VendorClearBtn.TabIndex = 5;
+
         VendorNameBox = new() { Name = "VendorNameBox" };
-        VendorNameBox.SetBounds(14, 251, 270, 23);
+        VendorNameBox.SetBounds(14, 251, 238, 23);
         VendorNameBox.ReadOnly = true;
-        VendorNameBox.TabIndex = 5;
+        VendorNameBox.TabIndex = 6;
 
         VendorNoBox = new() { Name = "VendorNoBox" };
         VendorNoBox.SetBounds(301, 190, 138, 23);
         // Hidden, yet it holds the supplier key that GetValue returns for "company_no".
         VendorNoBox.Visible = false;
-        VendorNoBox.TabIndex = 6;
+        VendorNoBox.TabIndex = 7;
 
         PartRevisionBox = new() { Name = "PartRevisionBox" };
         PartRevisionBox.SetBounds(301, 27, 138, 23);
-        PartRevisionBox.TabIndex = 7;
+        PartRevisionBox.TabIndex = 8;
 
         Controls.Add(Label1);
         Controls.Add(Label2);
@@ -226,6 +268,7 @@
         Controls.Add(PartGroupBox);
         Controls.Add(VendorAddressBox);
         Controls.Add(VendorSelectBtn);
+        Controls.Add(VendorClearBtn);
         Controls.Add(VendorNameBox);
         Controls.Add(VendorNoBox);
         Controls.Add(PartRevisionBox);
